Relation lookups must not depend on how many rows a list happens to have. Today a list of up to 15 rows matches keys by sort order and a longer one by equality, so the same text keys can be related in a small list and unrelated in a larger one, and key types that cannot be sorted fail only on small lists. Keys should match by equality at every size.

Also, when a list holds a value of the wrong type, only the first lookup fails; later ones silently return incomplete rows. Every lookup should fail until the value is corrected or removed.

The relation keeps one cache per direction, mapping a key to the positions of the rows that carry it. Two separate things are wrong with how these caches come into being. The container is chosen by row count, and the container is stored in its field before it has been filled. Both can change what a lookup returns without the caller having any hint of it.

The first problem sits in the ParentCache and ChildCache getters. With more than 15 rows they create a Dictionary, otherwise a SortedList. That looks like a tuning choice, but the two do not agree on what a match is. Dictionary asks the default equality comparer of T, while SortedList runs a binary search with the default ordering comparer and takes "compares as zero" as a hit. For whole numbers the two rules coincide. For strings they do not, because default string ordering follows the current culture and default string equality is ordinal.

A concrete case is a relation on string keys where the parent holds "é" as one character and a child holds it as "e" followed by a combining accent. With ten child rows the present lines create a SortedList, and under ordinary culture settings the two strings compare as zero, so GetChildRows returns the child. With sixteen child rows they create a Dictionary, the strings are not equal, and the same parent gets an empty array. Under the new lines both sizes give the empty array.

There is a second face to the same choice. SortedList needs keys that can be ordered, and a T that only implements equality breaks once two of its keys have to be compared. The same T works as soon as the list has sixteen rows. Callers construct the relation with a T of their own choosing, so a restriction that comes and goes with the data is an unpleasant surprise.

I settle on equality rather than ordering. Equality is what a key relation means, it asks nothing extra of T, and it is already the rule for every list above the threshold. Giving both containers a matching comparer would be the other route, but a general T offers no ordering that is sure to agree with its equality. Keeping SortedList for small lists would save a little memory at best, and I do not think that justifies a second rule.

The second problem is one of sequence. FillChildCache checks that childCache is null and then passes this.ChildCache to FillCache. Reading that property already assigns the field, so the cache counts as present before a single row has been read. FillCache casts each field value to T, and the cast throws InvalidCastException for a value of another type. The exception leaves the method, but the half-filled container stays in the field.

Take a T of long and three child rows whose field holds a boxed long 7, a boxed int 7 and another boxed long 7. On the present lines the first GetChildRows for a parent with key 7 stores position 0 and then throws at position 1. The second call finds childCache set, skips the fill and returns one row as though that were the full answer. Even after the int has been corrected to a long, it still returns that one row until ClearCache is called.

Under the new lines the getter assigns the result of BuildCache, which works on a local dictionary and returns it only after the loop has finished. If the cast throws, the field stays null. The second call reads the list again and throws again, and once the value is corrected the next call returns all three rows with no ClearCache in between. A caller that used to swallow the first exception and carry on will now see it on each lookup, which is the intended difference.

An alternative is to leave the fill methods alone and catch the exception in order to reset the field. That needs the same handling in both directions and still exposes a partial cache while the fill runs. Building first and assigning last needs no handler. It also makes FillChildCache and FillParentCache pointless, since the getter alone now guarantees a complete cache, so both can go, and GetChildRows and GetParentRows simply use the property.

Since both directions rest on what counts as a key, I want that decided in one place. Currently GetRelatedRows reads the source field, tests for null and casts, while FillCache does the same for each target row in its own words. TryGetKey now holds the rule for both: null is no key, and anything else must unbox to T or the cast throws. With that gone from GetRelatedRows, fetching the rows becomes a small step of its own in GetRowsAt, and the deep nesting flattens into one condition for the empty result.

The order of checks has to survive that flattening. The cache is passed as an argument, so it is still built before the source object is examined, and a bad list is reported even when the source object is null. After that, a null source or an empty target list still returns an empty array without the source field being read. A null key gives an empty array, and an unmatched key does too. Rows with several matches still come back in list order, because positions are appended as the loop advances.

What I leave alone is the documented staleness. The cache holds positions, and changes to a list after a successful read are only seen after ClearCache. Following list changes automatically is a different feature with its own cost, and nothing here makes it harder. The remark in ClearCache about choosing the container type again from the current size does become false, though, so it has to say just that the list is read again.

One risk deserves a check. While BuildCache runs, the field is still null, so if reading a key field itself asked this same relation for rows in the same direction, it would start another build and recurse, where the present lines would hand back a partial cache. A key field computed from its own relation would be odd, so this is probably theoretical, but it is worth a look at how such fields are defined.

Tests should pin the rule at the old boundary: the same string keys with 15 and with 16 target rows give the same answer, for the accent pair and for plainly equal keys. A key type with equality but no ordering should work on a list of two or three rows. For the failed read, the test should expect InvalidCastException twice in a row, then correct the value and expect every matching row in list order. Each belongs in both directions, since each getter builds its own cache.

@@ -12,6 +12,8 @@
 	/// <summary>
 	///   Represents a released smart list relation.
 	///   It works on keys of type <typeparamref name="T" /> and supports multiple dependencies.
+	///   Two rows are related when their keys are equal by the default equality comparer of
+	///   <typeparamref name="T" />; the number of rows in either list has no influence on that.
 	/// </summary>
 	public class SmartListRelation<T> : ISmartListRelation
 	{
@@ -38,12 +40,12 @@
 		private string childField;
 
 		/// <summary>
-		///   The parent cache.
+		///   The parent cache, or null as long as the parent list has not been read completely.
 		/// </summary>
 		private IDictionary<T, SmartListRelationValueElement> parentCache;
 
 		/// <summary>
-		///   The child cache.
+		///   The child cache, or null as long as the child list has not been read completely.
 		/// </summary>
 		private IDictionary<T, SmartListRelationValueElement> childCache;
 
@@ -96,18 +98,9 @@
 			{
 				if (this.parentCache == null)
 				{
-					// Lists with more than 15 rows use a hashed Dictionary; up to 15 rows use a
-					// SortedList, which needs keys of type T to be comparable.
-					if (this.parentList != null && this.parentList.Count > 15)
-					{
-						this.parentCache = new Dictionary<T, SmartListRelationValueElement>();
-					}
-					else
-					{
-						// SortedList looks keys up with a binary search on the comparer, so keys
-						// must not be null.
-						this.parentCache = new SortedList<T, SmartListRelationValueElement>();
-					}
+					// The field is set only after the whole list has been read. If reading fails, it
+					// stays null and the next lookup reads the list again.
+					this.parentCache = BuildCache(this.ParentList, this.ParentField);
 				}
 
 				return this.parentCache;
@@ -123,14 +116,8 @@
 			{
 				if (this.childCache == null)
 				{
-					if (this.childList != null && this.childList.Count > 15)
-					{
-						this.childCache = new Dictionary<T, SmartListRelationValueElement>();
-					}
-					else
-					{
-						this.childCache = new SortedList<T, SmartListRelationValueElement>();
-					}
+					// As for the parent cache, a failed read leaves the field null.
+					this.childCache = BuildCache(this.ChildList, this.ChildField);
 				}
 
 				return this.childCache;
@@ -186,8 +173,7 @@
 		{
 			// The child cache is built once on first use; changes to the child list after that are
 			// only seen after ClearCache.
-			this.FillChildCache();
-			return GetRelatedRows(parentObject, this.parentField, this.childList, this.ChildCache);
+			return GetRelatedRows(parentObject, this.ParentField, this.ChildList, this.ChildCache);
 		}
 
 		/// <summary>
@@ -197,8 +183,7 @@
 		/// <returns> </returns>
 		public IList<IBaseObject> GetParentRows(IBaseObject childObject)
 		{
-			this.FillParentCache();
-			return GetRelatedRows(childObject, this.childField, this.parentList, this.ParentCache);
+			return GetRelatedRows(childObject, this.ChildField, this.ParentList, this.ParentCache);
 		}
 
 		/// <summary>
@@ -207,8 +192,7 @@
 		public void ClearCache()
 		{
 			this.childCache = null;
-			// The next lookup rebuilds each cache, choosing its type again from the list's current
-			// size.
+			// The next lookup in each direction reads its target list again.
 			this.parentCache = null;
 		}
 
@@ -223,95 +207,91 @@
 		private static IList<IBaseObject> GetRelatedRows(IBaseObject sourceObject, string sourceField, IBaseList targetList,
 		                                                 IDictionary<T, SmartListRelationValueElement> targetListIndexCache)
 		{
-			IList<IBaseObject> response = null;
-
-			if (sourceObject != null && targetList.Count > 0)
-			{
-				object value = sourceObject[sourceField];
-
-				// A null key value matches nothing, consistent with FillCache never storing null
-				// keys.
-				if (value == null)
-				{
-					return new IBaseObject[0];
-				}
-
-				// The field value must be exactly of type T or unboxable to it, otherwise
-				// InvalidCastException is thrown; for example a boxed int does not unbox as long.
-				T stringValue = (T) value;
-				SmartListRelationValueElement element;
-				targetListIndexCache.TryGetValue(stringValue, out element);
-				if (element != null)
-				{
-					if (element.IsSingle)
-					{
-						// The cached index is a position in the target list when the cache was
-						// filled.
-						response = new IBaseObject[1] {targetList[element.Index]};
-					}
-					else
-					{
-						response = new IBaseObject[element.Indices.Count];
-						for (int i = 0; i < element.Indices.Count; i++)
-						{
-							response[i] = targetList[element.Indices[i]];
-						}
-					}
-				}
-			}
-
-			if (response == null)
-			{
-				// An empty array is returned instead of null when no rows match.
-				response = new IBaseObject[0];
-			}
-
-			return response;
-		}
-
-		/// <summary>
-		///   Fills the child cache.
-		/// </summary>
-		private void FillChildCache()
-		{
-			if (this.childCache == null)
-			{
-				FillCache(this.ChildCache, this.ChildList, this.ChildField);
-			}
-		}
-
-		/// <summary>
-		///   Fills the parent cache.
-		/// </summary>
-		private void FillParentCache()
-		{
-			if (this.parentCache == null)
-			{
-				FillCache(this.ParentCache, this.ParentList, this.ParentField);
-			}
-		}
-
-		/// <summary>
-		///   Fills the cache.
-		/// </summary>
-		/// <param name="cache"> The cache. </param>
+			T key;
+			SmartListRelationValueElement element;
+
+			// An empty array is returned instead of null when no rows match.
+			if (sourceObject == null || targetList.Count == 0 ||
+			    !TryGetKey(sourceObject, sourceField, out key) ||
+			    !targetListIndexCache.TryGetValue(key, out element))
+			{
+				return new IBaseObject[0];
+			}
+
+			return GetRowsAt(targetList, element);
+		}
+
+		/// <summary>
+		///   Gets the rows at the positions held by a cache element, in list order.
+		/// </summary>
+		/// <param name="list"> The smart list the element was built from. </param>
+		/// <param name="element"> The cache element. </param>
+		/// <returns> The rows. </returns>
+		private static IList<IBaseObject> GetRowsAt(IBaseList list, SmartListRelationValueElement element)
+		{
+			// A cached index is a position in the list at the time the cache was built.
+			if (element.IsSingle)
+			{
+				return new IBaseObject[1] {list[element.Index]};
+			}
+
+			var rows = new IBaseObject[element.Indices.Count];
+			for (int i = 0; i < element.Indices.Count; i++)
+			{
+				rows[i] = list[element.Indices[i]];
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		///   Reads the key of a row. Both sides of the relation use this method, so that they agree
+		///   on what a key is.
+		/// </summary>
+		/// <param name="row"> The row. </param>
+		/// <param name="fieldName"> The field name. </param>
+		/// <param name="key"> The key, or the default value if the row has none. </param>
+		/// <returns> <c>true</c> if the row has a key; <c>false</c> if its field value is null. </returns>
+		private static bool TryGetKey(IBaseObject row, string fieldName, out T key)
+		{
+			object value = row[fieldName];
+
+			// A null field value is no key and matches nothing.
+			if (value == null)
+			{
+				key = default(T);
+				return false;
+			}
+
+			// The field value must be exactly of type T or unboxable to it, otherwise
+			// InvalidCastException is thrown; for example a boxed int does not unbox as long.
+			key = (T) value;
+			return true;
+		}
+
+		/// <summary>
+		///   Builds the cache for a smart list.
+		/// </summary>
 		/// <param name="list"> The smart list. </param>
 		/// <param name="fieldName"> The field name. </param>
-		private static void FillCache(IDictionary<T, SmartListRelationValueElement> cache, IBaseList list, string fieldName)
-		{
+		/// <returns> The cache, covering all rows of the list. </returns>
+		private static IDictionary<T, SmartListRelationValueElement> BuildCache(IBaseList list, string fieldName)
+		{
+			// A Dictionary is used for every list size: a sorted container would match keys by their
+			// sort order, which for strings depends on the culture and differs from equality.
+			var cache = new Dictionary<T, SmartListRelationValueElement>();
+
 			for (int i = 0; i < list.Count; i++)
 			{
 				IBaseObject current = list[i];
 				if (current != null)
 				{
-					object element = current[fieldName];
-
-					// Rows whose field value is null are left out of the cache.
-					if (element != null)
+					T key;
+
+					// Rows whose field value is null are left out of the cache. A value not of type T
+					// throws, and the unfinished cache is dropped.
+					if (TryGetKey(current, fieldName, out key))
 					{
-						// The cast throws InvalidCastException for values not of type T, stopping
-						// the fill partway.
-						var key = (T) element;
 						SmartListRelationValueElement relationValue = null;
 
 						cache.TryGetValue(key, out relationValue);
@@ -339,6 +319,8 @@
 					}
 				}
 			}
+
+			return cache;
 		}
 		#endregion
 	}
